After a layer's filters are serialized, all we get back about the files they need is a flat list of paths. The list doesn't say whether a path is a mask or a texture, or which filter or effect parameter asked for it, and nested sub-filters are mixed in with the rest. If one of those files is missing or unexpected, there is no way to point at the filter responsible.

Please make that information available after serialization, including a way to ask for every use of a given path. The existing path list and the serialized output must stay exactly as they are.

Today the only thing this class reports about files is CachedFilesNames, a list of strings. A mask adds its cached path in SerializeMask, and a texture adds its raw path in LoadTexture whenever that path is non-empty. Both calls are a bare Add on the same list, so once the string is stored, everything known at that moment about why it is there is gone.

Nesting makes this worse. Serialize creates the list once, and sub-filters add to that same list, so one call gathers the files of the whole filter tree. That is right for collecting files, but it means a path's position in the list says nothing dependable about which filter, at which depth, needed it. Nor can the path be trusted to identify its user, since nothing here removes repeats and two filters may share a texture.

Take a top-level filter named Group with a sub-filter named Glow, where Glow has a texture parameter pointing at /cache/paper.png, followed by a second top-level filter named Print using the same texture. Under the present lines CachedFilesNames ends up with /cache/paper.png twice. A caller holding that list can tell the file is wanted two times, but not by whom, nor that it is a texture.

What I want is a second view of the same events: one record per use, holding the path, whether it is a mask or a texture, the names of the filters leading to it, and for a texture the effect and parameter names. For the example that gives two records, both of texture kind. The first has the filter names Group then Glow, the second has just Print, and each carries its own effect and parameter name. CachedFilesNames still holds the same two strings.

I could change the element type of CachedFilesNames instead, but that breaks its consumer. The history step serializer builds an instance, calls Serialize and appends CachedFilesNames to its own list of names, so that property has to remain a list of strings with the same contents in the same order. A separate FileReferences property next to it leaves that code alone.

Walking the DTO tree a second time to work out the owners is another option. It would repeat the rules for what counts as a used file: which parameters carry a texture, that empty paths are skipped, and how a mask state becomes a cached path. The two walks could then drift apart. Recording at the point where the path is already being stored avoids that, so both existing Add calls go through one helper, AddCachedFile, which writes to both lists. The two lists then always match entry for entry within one Serialize call.

The filter names need some bookkeeping. SerializeFilterDefault is the method every filter passes through, so it can append the filter's name on entry and drop the last name just before returning. By that time the mask and the sub-filters have already been turned into nodes, so every file belonging to the filter is recorded while its name is still in place. Since the working list keeps changing, each record must take its own copy; sharing it would leave every record with an empty list once serialization finishes.

For the parameter I weigh passing the effect down through the intermediate methods against remembering the one being written. Passing it down would widen signatures that otherwise have no interest in it. Parameters do not nest inside each other, so a single field set in the SerializeParameter loop right before SerializeParamValue is enough. The mask path passes null explicitly instead of reading that field, so a mask can never inherit the name of an earlier texture parameter.

The mask case is then simple. If Glow has a mask cached at /cache/m1.png, the present code stores that string and writes m1.png into the plist. The new code does both of those and also records a mask use with the names Group and Glow, and null for the effect and parameter. The StringNode built from Path.GetFileName is not touched.

An empty or null texture path is still skipped by the same check in LoadTexture, so it appears in neither list. The return value from SerializeCacheName is computed as before, which matters because it is what lands in the stored history.

Lifetime should follow the existing list. Serialize creates a new FileReferences each time, so a list taken from an earlier call is not altered by a later one, and the property is null until the first call, just like its neighbour. Serialize also clears the working filter names, because an exception halfway through an earlier call would leave some behind and prefix them to every record of the next. I don't need a finally block for that. SerializeSubFilters is public too; when it is called directly after Serialize, the recorded names start at the sub-filter itself, which seems reasonable.

The other half of the need is going from a path to its uses. FindFileReferences does that with an ordinal comparison, because the caller will normally hand back a string taken straight from CachedFilesNames and no normalisation should be guessed at here. For /cache/paper.png in the example it returns both records in the order they were met. An unknown path gives an empty list, and so does a call made before anything has been serialized, which is easier on a caller than a null reference.

The record and its kind only have meaning for this class, so I nest them inside it and avoid adding broad names to the namespace. The comment at the top of the file describes what the caller reads back, so it should mention the new property as well.

A test should pin down the nested case first: the names run from the outermost filter to the one using the file, and a filter that follows a nested one does not inherit its names. It should also check that a mask on a filter with a texture parameter has no effect name, that a texture shared by two filters yields two records, that an empty texture path yields none, and that the paths in FileReferences equal CachedFilesNames in order. Calling Serialize twice on one instance should show the second result free of anything from the first.

@@ -4,7 +4,9 @@
  * sub-filters. Effects are grouped by effect name. Each parameter is written by its optional data
  * type as a plain value, a named texture, a texture cache name or a curve of reals. Every mask and
  * texture path met on the way is added to CachedFilesNames. Serialize resets that list, so the
- * caller must read it after each Serialize call and before the next.
+ * caller must read it after each Serialize call and before the next. FileReferences holds the same
+ * paths in the same order, each with the filter and, for a texture, the effect parameter that uses
+ * it; Serialize resets it in the same way.
  */
 using System;
 using System.Drawing;
@@ -33,13 +35,68 @@
     /// </summary>
     internal class SerializeFiltersGroup
     {
+        internal enum FileReferenceKind
+        {
+            Mask,
+            Texture
+        }
+
+        /// <summary>
+        /// One use of a mask or texture file by a filter. A file used in several places has one
+        /// reference for each of them.
+        /// </summary>
+        internal class FileReference
+        {
+            public FileReference(string filePath, FileReferenceKind kind, List<string> filterNames, string effectName, string paramName)
+            {
+                FilePath = filePath;
+                Kind = kind;
+                FilterNames = filterNames;
+                EffectName = effectName;
+                ParamName = paramName;
+            }
+
+            /// <summary>
+            /// The path exactly as it stands in CachedFilesNames.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public FileReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// Names from the outermost filter down to the one that uses the file, which is last.
+            /// </summary>
+            public List<string> FilterNames { get; private set; }
+
+            /// <summary>
+            /// Effect that uses the texture; null for a mask.
+            /// </summary>
+            public string EffectName { get; private set; }
+
+            /// <summary>
+            /// Parameter of the effect that holds the texture; null for a mask.
+            /// </summary>
+            public string ParamName { get; private set; }
+        }
+
         private IImageDocument _document;
         private Size _preferredCanvasSize;
+        // Names of the filters being serialized right now, outermost first.
+        private readonly List<string> _filterNames = new List<string>();
+        // Effect parameter being serialized right now; parameters never nest, so one is enough.
+        private IEffectDTO _currentParameter;
+
         /// <summary>
         /// Full paths of the mask and texture files referenced by the last Serialize call; it is
         /// null until Serialize first runs, because only Serialize creates it.
         /// </summary>
         public List<string> CachedFilesNames { get; private set; }
+
+        /// <summary>
+        /// Tells for each entry of CachedFilesNames, in the same order, what uses the file; like
+        /// that list it is null until Serialize first runs.
+        /// </summary>
+        public List<FileReference> FileReferences { get; private set; }
 
         public SerializeFiltersGroup(IImageDocument document, Size preferredCanvasSize)
         {
@@ -50,11 +107,29 @@
             
         }
 
+        /// <summary>
+        /// Every use of the given file found by the last Serialize call, in the order met. The path
+        /// is compared exactly, so pass it as it stands in CachedFilesNames. The result is empty
+        /// when nothing uses the file or nothing has been serialized yet.
+        /// </summary>
+        public List<FileReference> FindFileReferences(string filePath)
+        {
+            if (FileReferences == null)
+                return new List<FileReference>();
+
+            return FileReferences
+                .Where(x => string.Equals(x.FilePath, filePath, StringComparison.Ordinal))
+                .ToList();
+        }
+
         public ArrayNode Serialize(IFiltersGroupDTO filtersGroup)
         {
-            // Nested sub-filters add to this same list through SerializeSubFilters, so one call
+            // Nested sub-filters add to these same lists through SerializeSubFilters, so one call
             // gathers the files of the whole filter tree.
             CachedFilesNames = new List<string>();
+            FileReferences = new List<FileReference>();
+            // A previous call that ended in an exception may have left names behind.
+            _filterNames.Clear();
             ArrayNode filterList = new ArrayNode();
             
             filtersGroup.Filters.ToList().ForEach(filter =>
@@ -86,6 +161,10 @@
 
         private DictionaryNode SerializeFilterDefault(IFilterDTO filter)
         {
+            // Stays in place until the filter's effects, sub-filters and mask are done, so every
+            // file met meanwhile is recorded under this filter.
+            _filterNames.Add(filter.Name);
+
             // параметры слоя
             var effects = new ArrayNode();
             // Every effect must implement IEffectMIPL for this cast. Effects sharing an EffectName
@@ -122,6 +201,8 @@
                 filterList.Add("HistoryMaskName", mask);
             if (subFilters != null)
                 filterList.Add(new KeyValuePair<string, PNode>("SubLayersStates", subFilters));
+
+            _filterNames.RemoveAt(_filterNames.Count - 1);
             return filterList;
         }
         
@@ -131,8 +212,27 @@
             string maskFileName = _document.CacheManager.GetMaskCachedFile(filter.MaskState);
             // The caller gets the full cached path, while the plist gets only the file name;
             // CachedFilesParserModel later turns that name back into a path with GetPathFileByKey.
-            CachedFilesNames.Add(maskFileName);
+            AddCachedFile(maskFileName, FileReferenceKind.Mask, null);
             return new StringNode(Path.GetFileName(maskFileName));
+        }
+
+        /// <summary>
+        /// The only place that adds to CachedFilesNames and FileReferences, which keeps the two
+        /// lists in step. The parameter is null for a mask, which belongs to the filter itself.
+        /// </summary>
+        private void AddCachedFile(string filePath, FileReferenceKind kind, IEffectDTO parameter)
+        {
+            string effectName = null;
+            string paramName = null;
+            if (parameter != null)
+            {
+                effectName = ((IEffectMIPL)parameter).EffectName;
+                paramName = parameter.ParamName;
+            }
+
+            CachedFilesNames.Add(filePath);
+            // _filterNames changes as serialization goes on, so the reference gets its own copy.
+            FileReferences.Add(new FileReference(filePath, kind, new List<string>(_filterNames), effectName, paramName));
         }
 
         private DictionaryNode SerializeEffects(IGrouping<string, IEffectDTO> effects)
@@ -154,6 +254,8 @@
             DictionaryNode parameterList = new DictionaryNode();
             foreach (var item in parameters)
             {
+                // LoadTexture reads this to tell which parameter a texture belongs to.
+                _currentParameter = item;
                 var node = SerializeParamValue(item);
                 if (node != null) parameterList.Add(item.ParamName, node);
             }
@@ -242,7 +344,7 @@
         {
             var pathTexture = optionalData as string;
             if (!string.IsNullOrEmpty(pathTexture))
-                CachedFilesNames.Add(pathTexture);
+                AddCachedFile(pathTexture, FileReferenceKind.Texture, _currentParameter);
             return _document.CacheManager.SerializeCacheName(pathTexture);
         }
 
